When a new business is entered for any country whose id is not 1, the financial year start date is always left blank, so the user has to work it out and type it every time. Installations that mostly serve such countries cannot do anything about this. Let them name the first month of the financial year in an optional app setting, OtherCountryYearStartMonth, from 1 to 12, and have the form suggest the first day of the current financial year from it. Without the setting, or with an unusable value, the box must stay blank. Country id 1 must keep its April 1 start.

The country selection handler has a branch for an unsaved record whose country id is not 1. That branch empties the date format, makes it editable, hides the composition field and then sets txtStartDate.Text to an empty string. Nothing there consults any configuration, so the outcome is the same on every installation: a user creating a business for country id 5 always faces an empty start date, whatever the local financial year is.

The calculation that could fill the box already exists in SetDefaultStartYear, but it is tied to one calendar. It compares the current month with a literal 4 and builds the date with the same literal 4 as its month. The rule itself is general: if the starting month has not arrived yet this year, the financial year began last year; otherwise it began this year. Only the month is specific, so the need comes down to letting that month vary.

I give SetDefaultStartYear an optional month parameter that defaults to 4, held in a named constant. A call without arguments still compiles and still means April, which matters because the country id 1 path probably calls it that way, and the other half of this partial class may as well. The alternative is a second method with its own copy of the year arithmetic, but then the two could drift apart over what happens before the starting month.

The month comes from an app setting, because this code already formats the start date with the DefaultDateFormat app setting and a deployment default belongs in the same place. I considered fixing January for every other country, but that would be a guess presented as a default: plenty of countries start in July or October, and a plausible wrong date is easier to overlook than an empty box. A table of months per country id would be more precise, yet it needs data about ids that I do not have here. One month per installation covers the case where most businesses share a calendar.

The setting is optional, so I have to be careful with its absence. AppSettings returns null for a missing key, int.TryParse returns false for null, and the reading method then returns null. The same result covers text such as "July", an empty value, 0 and 13, because I accept only 1 through 12. In all those cases the branch assigns an empty string exactly as it does now. That range check also keeps an impossible month away from the DateTime constructor, which would otherwise throw while the user is simply choosing a country.

Take a new record with country id 5 and OtherCountryYearStartMonth set to 7. Today the start date ends up blank. With the new code, on 10 February 2025 the month 2 is below 7, so the year is 2024 and the suggestion is 1 July 2024; on 10 August 2025 the month 8 is not below 7, so it is 1 July 2025. With the setting at 1 the comparison is never true, and the suggestion is always 1 January of the current year.

For April the results have to stay as they are. In February 2025 the present expression gives 1 April 2024, and in May 2025 it gives 1 April 2025. The parameterised version gives the same two dates when no month is passed. I also read the clock once into a local instead of several times, so the month and the year always come from the same moment.

One point still has to be checked. The suggested date is written in the DefaultDateFormat pattern, while this branch leaves the business date format empty for the user to choose. If saving reads the start date with the chosen format rather than the app setting, a day-first suggestion could be misread under a month-first choice. I would confirm that in the save path before turning the setting on anywhere; an installation that leaves it out is not exposed to the question.

Choosing such a country again recomputes the suggestion and replaces whatever is in the start date box. That follows the present behaviour, where every pass through this branch blanks it. Saved businesses do not enter the branch, since it requires an empty record id, so their start date is not touched. The form is still constructed without arguments, so the window manager and the existing tests that create it need no adjustment.

A test should pin the blank start date for a country other than 1 when the setting is missing, when it is not a number, and when it is 0 or 13. It should also cover a valid month on both sides of the current month, working out the expected year from the clock, and confirm that country id 1 still gets April 1 while the setting holds something else. The comments describing the branch and the year rule have to change too, because they state the blank date and the April rule as fixed.

@@ -3,9 +3,11 @@
  * BaseEntryForm. The constructor builds hidden pick lists for country, state, business type and
  * tax type, places them over pnlMain, and fills in default values. Choosing a country reveals the
  * tax and detail panels; while base.Id holds no saved business, it also pre-fills tax fields
- * depending on whether the country id is 1. LoadSavedCompany fills every field from a stored
- * business, sets base.Id and locks the fields that cannot change afterward. Business types are
- * fetched on the background load step and bound to their list when that step completes.
+ * depending on whether the country id is 1. For any other country id the start date is suggested
+ * only when the OtherCountryYearStartMonth app setting names a month. LoadSavedCompany fills every
+ * field from a stored business, sets base.Id and locks the fields that cannot change afterward.
+ * Business types are fetched on the background load step and bound to their list when that step
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,17 @@
         /// </summary>
         private string oldCountryName = string.Empty;
 
+        /// <summary>
+        /// First month of the financial year when no other month is given: April.
+        /// </summary>
+        private const int DefaultYearStartMonth = 4;
+
+        /// <summary>
+        /// Optional app setting with the first month (1 to 12) of the financial year suggested for
+        /// a new business whose country id is not 1.
+        /// </summary>
+        private const string OtherCountryYearStartMonthKey = "OtherCountryYearStartMonth";
+
         public frmBusiness()
         {
             InitializeComponent();
@@ -198,13 +211,31 @@
         }
 
         /// <summary>
-        /// The default financial year starts on April 1. Before April it uses the previous calendar
-        /// year: a February date gives April 1 of the year before, while a May date gives April 1
-        /// of the same year. The result is formatted with the DefaultDateFormat app setting.
-        /// </summary>
-        private void SetDefaultStartYear()
-        {
-            DateTime startDate = DateTime.Now.Month < 4 ? new DateTime(DateTime.Now.Year - 1, 4, 1) : new DateTime(DateTime.Now.Year, 4, 1);
+        /// Reads the OtherCountryYearStartMonth app setting. Returns null when it is missing, is
+        /// not a whole number or lies outside 1 to 12, so the caller can leave the date blank.
+        /// </summary>
+        private static int? GetOtherCountryYearStartMonth()
+        {
+            int month;
+            string setting = ConfigurationManager.AppSettings[OtherCountryYearStartMonthKey];
+            if (int.TryParse(setting, out month) && month >= 1 && month <= 12)
+            {
+                return month;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The financial year starts on the first day of startMonth, April unless told otherwise.
+        /// Before that month it uses the previous calendar year: with April, a February date gives
+        /// April 1 of the year before, while a May date gives April 1 of the same year. The result
+        /// is formatted with the DefaultDateFormat app setting.
+        /// </summary>
+        private void SetDefaultStartYear(int startMonth = DefaultYearStartMonth)
+        {
+            DateTime today = DateTime.Now;
+            int startYear = today.Month < startMonth ? today.Year - 1 : today.Year;
+            DateTime startDate = new DateTime(startYear, startMonth, 1);
             txtStartDate.Text = startDate.ToString(ConfigurationManager.AppSettings["DefaultDateFormat"]);
         }
 
@@ -304,7 +335,8 @@
 
                 // Applies when the record is unsaved (Id or Id.Id null) and the country id is not
                 // 1. It clears the tax fields, leaves the date format editable and blanks the
-                // start date. Example: a new record with country id 5 lands here.
+                // start date unless an app setting names the first month of the financial year.
+                // Example: a new record with country id 5 lands here.
                 if (((Id == null || Id.Id == null) && countryId != 1) || (countryId != 1 && Id != null && Id.Id == null))
                 {
                     txtLSTNo.Text = "Tax#- ";
@@ -314,7 +346,15 @@
                     txtDateFormat.Text = string.Empty;
                     txtDateFormat.Enabled = true;
                     txtCompositionApplicable.Visible = false;
-                    txtStartDate.Text = string.Empty;
+                    int? startMonth = GetOtherCountryYearStartMonth();
+                    if (startMonth.HasValue)
+                    {
+                        SetDefaultStartYear(startMonth.Value);
+                    }
+                    else
+                    {
+                        txtStartDate.Text = string.Empty;
+                    }
                 }
                 else if ((countryId == 1) && (Id == null || Id.Id == null))
                 {
